The condition in DisplayGiftedExactCardCommand.Execute that picks between animating the gifted card into the gift panel and only refreshing the HUD is hard to read. It is one long mixed `&&`/`||` expression that needs a comment to explain how C# groups it. Please make that decision readable on its own, with the same results for every player and game setup.

Today Execute accepts the pending gift and then fetches the current game data into a local `data`. It then tests `data.IsLocal && data.AiPlayers.Contains(this.playerId) || (AlwaysAI && data.LocalPlayers.Contains(this.playerId)) || (!data.LocalPlayers.Contains(this.playerId))`. The rule is simple. Only a local player who is not an AI of a local game, with AlwaysAI off, takes the HUD-only branch. But the expression hides that rule behind operator precedence, and the comment above it has to explain how the operators group before it states that rule. `LocalPlayers.Contains` is also written twice, once asserted and once negated.

I want to pull the decision out into a private method that reads the game data itself and answers one question: should the gift be shown in the panel? Inside it, the negated clause becomes an early return. If the player is not in `LocalPlayers`, the answer is true. Once the player is known to be local, the `AlwaysAI && LocalPlayers.Contains` clause reduces to plain `AlwaysAI`, so the rest is `(data.IsLocal && data.AiPlayers.Contains(playerId)) || AlwaysAI`. That is exactly `(A && B) || (C && L) || !L` split on `L`. Because the method fetches the data itself, Execute no longer needs its `data` local. That avoids naming the return type of `GetCurrentGameData`, which I would otherwise have to spell out for a parameter. The explanatory comment moves into the method's summary and states the rule directly instead of explaining precedence.

I considered also collapsing the two `.Done(() => def.Resolve())` branches into one promise chosen by a conditional expression. That would require `AddGift` and `UpdateHUDInfos` to return the same promise type, and I have not checked that. So I leave both branches as they are and only replace the condition. The branch bodies, the `AcceptGift` call before the test, and the single caller's constructor arguments all stay the same.

Evaluation order shifts slightly. The original could skip the `LocalPlayers` lookup entirely when the local-AI clause was true. The new method always checks `LocalPlayers` first, and it reads `AlwaysAI` only for local players who are not AI of a local game. These look like pure reads of lists and a flag, so this is probably harmless, but it is worth confirming that none of these getters has side effects.

Two examples. First, take a remote player who is not in `LocalPlayers`, with AlwaysAI off. The old expression is false || false || true, which is true, so the panel is shown. The new method returns true at the early return. Second, take a local human in a non-local game with AlwaysAI off. The old expression is false || false || false, so only the HUD is refreshed. The new method gets past the early return, then `(false && …) || false` is false, so again only the HUD is refreshed. A test should cover the full truth table of `IsLocal`, AI membership, `AlwaysAI` and local membership. It should assert that only the local, non-local-game-AI, AlwaysAI-off case calls `UpdateHUDInfos`, and that every other case calls `AddGift`.

@@ -38,18 +38,7 @@
 
             GiftPanelManager.Instance.AcceptGift();
 
-            var data =
-            GameHolderBase<Game, Player, Statistics>.Instance
-            .GetCurrentGameData();
-
-            // Because && binds tighter than ||, this reads as three alternatives: an AI player in
-            // a local game, a local player while AlwaysAI is on, or a player not in LocalPlayers.
-            // Only a local player who is not an AI of a local game, with AlwaysAI off, takes the
-            // HUD-only branch.
-            if (data.IsLocal && data.AiPlayers.Contains(this.playerId) ||
-                (AIHolderBase<IAIObject<IbddAI, Game>, IbddAI, Game>.Instance
-                    .AlwaysAI && data.LocalPlayers.Contains(this.playerId))
-                    || (!data.LocalPlayers.Contains(this.playerId)))
+            if (this.ShowsGiftInPanel())
             {
                 GiftPanelManager.Instance.AddGift(
                     this.playerId, this.cardType,
@@ -71,6 +60,26 @@
             return def.Promise();
         }
 
+        /// <summary>
+        /// True when the gifted card is animated into the gift panel: for any player not in
+        /// LocalPlayers, and for a local player who is an AI of a local game or while AlwaysAI
+        /// is on. Only a local player who is neither, with AlwaysAI off, gets the HUD refresh.
+        /// </summary>
+        private bool ShowsGiftInPanel()
+        {
+            var data =
+            GameHolderBase<Game, Player, Statistics>.Instance
+            .GetCurrentGameData();
+
+            if (!data.LocalPlayers.Contains(this.playerId))
+            {
+                return true;
+            }
+
+            return (data.IsLocal && data.AiPlayers.Contains(this.playerId))
+                || AIHolderBase<IAIObject<IbddAI, Game>, IbddAI, Game>.Instance.AlwaysAI;
+        }
+
         public string MessageAsString()
         {
             return string.Empty;
